Tests that check what the board shows have to rebuild it by hand every time. To read a box they spell out the object name, as in "Row{length} Box{position}". To find the keys that can still be pressed they query each key's Button themselves. There is no way to get the whole row for the current question, or to ask which of its boxes already show their letter. The player stand-in should be able to read the board back as a player sees it: the current row, the revealed positions, and the keys still usable or used up. New game tests can then state their checks briefly and all name boxes the same way.

The static Player class drives the scenes well. It can start on the Menu, open a pack past its Loading panel, press buttons by name and type letters through keys that show them. It is much weaker at reading the game back. It offers only `Main`, along with `Find`, `Get<T>` and `Text`, all three keyed by a raw object name, and `Keys`, which lists every XKey whether it can be pressed or not. A game test that wants to know what a box shows has to assemble the name itself, such as `$"Row{answer.Length} Box{shown[0] + 1}"`. A test that wants the usable letters filters `Player.Keys` through `GetComponent<Button>().interactable` and `thisLetter` inline. Each such test repeats the naming rule: the row is named by the answer length, and boxes count from 1 while string positions count from 0. That is the kind of detail that drifts apart between tests.

I want the naming rule in one place and the common readings built on it. The root is a `Box(length, position)` helper that returns "Row{length} Box{position}" with the same 1-based position the scene uses. Everything that reads boxes goes through it. For answers of length 3, `Box(3, 1)` gives "Row3 Box1", the same string the existing test builds by hand.

On top of that, `Row(int length)` returns the text of every box in that row, first to last, as a string array. I keep each box's text as it is and do not join them into one string. I don't want to guess what an unrevealed box shows. It is probably empty, but that still has to be checked, and an array lets a test compare box by box without settling it. A `Row()` without arguments takes the length from `Main.Cavabi`, the current question's answer, so a test that just opened a pack can read its row directly.

The revealed positions are what the existing check really cares about. Rather than rely on what an empty box looks like, `Shown()` compares each box with the answer's letter at that position, `answer.Substring(position, 1)`, which is exactly the comparison the game tests already make. It returns the 0-based positions where they match. Take an answer "EV" with only its first box revealed as "E". The second box holds whatever an unrevealed box holds, and `Shown()` gives [0]. Today that takes building the name "Row2 Box1" and calling `Text` on it.

For the keyboard, `Enabled` returns the letters of the keys whose Button is interactable, in the order of `Keys`. `Disabled` returns the letters of the rest. This is the same filter the game tests write out. Letters can repeat across keys, since `NextKey` already has to skip keys that were pressed before. So these stay arrays with duplicates kept rather than sets. A test checking that every key is usable again after a question can then assert that `Disabled` is empty.

I considered changing `NextKey` to skip keys that are not interactable, so that typing never picks a used-up key. But it is called from the start tests to plan presses, and changing which key it returns would change what those tests get. The task is about reading the board, not about how presses are chosen, so `Type` and `NextKey` stay as they are.

Nothing existing changes. `Text`, `Find`, `Keys` and `Main` keep their signatures and results, and the new members only call them. `Row()` and `Shown()` read `Main.Cavabi` on every call. They reflect whichever question is current and are only meaningful once a pack is open, as `Main` is. `Find` takes the last object with a name, so after a scene reload the rows read are the live ones, which is the same behaviour `Text` has today. `Button` comes from UnityEngine.UI, already imported, so no new using is needed.

A test should pin down that `Box(length, position)` agrees with the names the game tests use. It should check that `Row()` right after opening "Bir" has as many entries as the answer has letters. Typing the full answer should leave `Shown()` covering every position from 0 to the length minus 1. And `Enabled` together with `Disabled` should always cover every key exactly once.

@@ -42,6 +42,17 @@
         return Main;
     }
 
+    /// <summary>What the boxes of the current question's row show, from the first box to the last.</summary>
+    public static string[] Row() => Row(Main.Cavabi.Length);
+
+    /// <summary>The positions, from 0, of the boxes in the current question's row that show their letter of the answer.</summary>
+    public static int[] Shown()
+    {
+        string answer = Main.Cavabi;
+        string[] row = Row(answer.Length);
+        return Enumerable.Range(0, answer.Length).Where(position => row[position] == answer.Substring(position, 1)).ToArray();
+    }
+
     public static void Press(string name, float seconds = 0.25f)
     {
         Assert.Equal($"Pressed {name}.", Program.Click(name));
@@ -63,9 +74,25 @@
         return pressed.Last().name;
     }
 
+    /// <summary>What the boxes of the row for answers of the given length show, from the first box to the last.</summary>
+    public static string[] Row(int length) =>
+        Enumerable.Range(1, length).Select(position => Text(Box(length, position))).ToArray();
+
     public static MainScript Main => Object.FindObjectOfType<MainScript>();
     public static XKey[] Keys => Engine.Objects.Select(o => o.GetComponent<XKey>()).Where(key => key != null).ToArray();
+
+    /// <summary>The letters of the keys that can still be pressed, in the order of Keys.</summary>
+    public static string[] Enabled =>
+        Keys.Where(key => key.GetComponent<Button>().interactable).Select(key => key.thisLetter).ToArray();
+
+    /// <summary>The letters of the keys that cannot be pressed, in the order of Keys.</summary>
+    public static string[] Disabled =>
+        Keys.Where(key => !key.GetComponent<Button>().interactable).Select(key => key.thisLetter).ToArray();
+
     public static GameObject Find(string name) => Engine.Objects.Last(o => o.name == name);
     public static T Get<T>(string name) => Find(name).GetComponent<T>();
     public static string Text(string name) => Get<Text>(name).text;
+
+    /// <summary>The name of a box: its row is named by the length of the answer, and its boxes count from 1.</summary>
+    public static string Box(int length, int position) => $"Row{length} Box{position}";
 }
